When a list setting cannot be converted, the log says too little or the wrong thing. A device entry of an unexpected type is reported as "item is null" even when it is not null, and a device value that is not a list at all yields no property without any log message. Failures while building a model from settings XML or parsing the JSON for a set value surface with no hint of which convertor, property or entry was involved. Each of these failures should be logged with enough detail to locate the bad data. Returned values and thrown exceptions must stay as they are.

The clearest fault is in GetProperty. The check is `!(item is T)`, which is true for a null entry but equally for any entry of another type, and both cases log the fixed text "SimpleArrayObjectConvertor.GetProperty item is null". For a type mismatch that text is false, and it sends the reader looking for a missing value when the real trouble is probably a model or firmware that delivers a different type. It also names only the abstract base, so with several subclasses nobody can tell which convertor gave up.

The second gap sits at the end of the same method. A list returns its serialized models from inside its own block, so execution passes that block only when the value is there but is not a list. Today that falls through to `return null` without a word, and the caller gets the same null as for a rejected entry, with nothing in the log to explain it. I log an error at that point with the actual type of the value. A value that is null does not reach this line, and I leave that case quiet, because the absence of a value is probably ordinary for some devices.

Take T as int and a device list of four entries whose third is the string "5". The present lines log "SimpleArrayObjectConvertor.GetProperty item is null" and return null. The new lines still return null, but the message says that the entry at index 2 of a list with 4 entries is System.String, where System.Int32 is expected, and it carries the concrete convertor name. If the third entry really is null, the message says null in place of the type name, so the two situations can finally be told apart.

I do not need a separate counter for the index. Every accepted entry is added to `models` before the next one is examined, and the first bad one ends the method, so `models.Count` is exactly the zero-based position of the failing entry. The same holds in DesirializeMste, where `model` contains only the Items that converted successfully. Using the counts avoids a second variable that has to be kept in step.

In DesirializeMste, whatever CreateModelFrom throws leaves the method bare. A subclass that hits a missing node or a malformed number gives an exception that knows nothing of the property id or of which Item was being read. In CreateSetValue the parse of `value.ToString()` has the same weakness. If the value is, say, a List of strings rather than JSON text, ToString yields a type name, and the parser complains about an unexpected character without revealing why. Logging the value's runtime type next to the expected element type makes that mistake obvious. I do not put the text itself into the message, since it can be long.

For both of these I catch, log and rethrow with a plain `throw`. Wrapping the exception in a new one with a better message is tempting, but it changes the exception type, and callers may well catch specific ones. Skipping a bad Item or returning null is worse still, because settings would then be lost silently. The cost of my choice is that a caller which also logs will record the failure twice, which I accept in exchange for the context.

One thing still has to be checked: whether JsonHelpers.CreateFromJsonString throws on bad input or swallows the error and returns null. If it swallows, the new handler in CreateSetValue simply never runs, and the null goes on to CreateSetValueModeifyModel exactly as it does now. I leave that path alone, since JSON text of `null` may be a legitimate value.

Tests should use a small subclass with a capturing logger. They should pin down that a wrong-typed entry and a null entry both return null but log different descriptions, with the right index. A non-list value should return null and log one error. A CreateModelFrom that throws on the second Item should log index 1 and the property id, and the very same exception should reach the caller. Valid lists should produce no error entries.

@@ -5,6 +5,7 @@
  * list entry to T, and building a set value parses the JSON back into a List<T>. Two virtual
  * hooks, empty by default, let subclasses adjust models on the way in and out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -39,7 +40,21 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(item.CreateReader());
-                T createdModel = CreateModelFrom(doc);
+                T createdModel;
+                try
+                {
+                    createdModel = CreateModelFrom(doc);
+                }
+                catch (Exception ex)
+                {
+                    // model holds only the Items converted so far, so its count is the index of this one.
+                    _log.LogError(
+                        ex,
+                        "SimpleArrayObjectConvertor.DesirializeMste {Convertor}: Item at index {Index} of property {PropertyId} could not be converted",
+                        GetType().Name, model.Count, propertyId);
+                    throw;
+                }
+
                 model.Add(createdModel);
             }
             return JsonConvert.SerializeObject(model);
@@ -60,7 +75,21 @@
 
             // The parsed list passes through CreateSetValueModeifyModel before it is returned, so
             // a subclass can change entries in place.
-            var model = JsonHelpers.CreateFromJsonString<List<T>>(value.ToString());
+            List<T> model;
+            try
+            {
+                model = JsonHelpers.CreateFromJsonString<List<T>>(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The text itself can be long, so only the type it came from is logged.
+                _log.LogError(
+                    ex,
+                    "SimpleArrayObjectConvertor.CreateSetValue {Convertor}: value of type {ActualType} could not be parsed as a list of {ExpectedType}",
+                    GetType().Name, value.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
+
             CreateSetValueModeifyModel(model);
 
             return model;
@@ -91,7 +120,12 @@
                         // list with null rather than skipping that entry.
                         if (!(item is T))
                         {
-                            _log.LogError("SimpleArrayObjectConvertor.GetProperty item is null");
+                            // Every earlier entry is in models, so its count is the index of this one.
+                            _log.LogError(
+                                "SimpleArrayObjectConvertor.GetProperty {Convertor}: entry at index {Index} (list has {Count} entries) is {ActualType}, expected {ExpectedType}",
+                                GetType().Name, models.Count, list.Count,
+                                item == null ? "null" : item.GetType().FullName,
+                                typeof(T).FullName);
                             return null;
                         }
 
@@ -105,6 +139,11 @@
 
                     return JsonHelpers.Serialize(models);
                 }
+
+                // Only a value that is present but not a list gets here.
+                _log.LogError(
+                    "SimpleArrayObjectConvertor.GetProperty {Convertor}: value is {ActualType}, expected a list of {ExpectedType}",
+                    GetType().Name, value.GetType().FullName, typeof(T).FullName);
             }
 
             return null;
